The only expiry figure we can put into link metrics is the number of days left, counted from today. It shrinks every day, so the same link reports a different number depending on when the metric is sent. We cannot tell a link set up for a month from one set up for a week.

Please make the link's whole lifetime, from creation to expiry, available as a number of days and as a metrics string. It should round like the remaining days, and links without an expiration date should report "unlimited". The existing remaining-days values must not change.

DaysToExpiration takes DateTime.Today, puts the creation time of day onto that date, and subtracts the result from the expiration time. The day is fixed inside the method, so the only question it can answer is how much time is left now. DaysToExpirationForMetrics turns that number into a string, or gives "unlimited" when IsExpirationDateSet is false. Both dates needed for the full lifetime are already on the message, since the method reads CreationDate and ExpirationDate. Nothing here relates the two directly, though.

Take a link created on 10 March at 14:00 that expires on 9 April at 14:00. Sent on 10 March, the present calculation gives 30. Sent on 1 April it gives 8, and on 11 April it gives -2. All three numbers describe one unchanged choice of thirty days. The lifetime figure should be 30 on each of those dates, because it depends only on the two stored dates.

The arithmetic for the lifetime is the same as for the remaining days, with the creation day in the place of today. So I move the body into a private helper, DaysToExpirationFrom, which takes the day to count from. DaysToExpiration passes DateTime.Today, and a new LifetimeInDays passes the creation date. LifetimeDaysForMetrics then does for the lifetime what DaysToExpirationForMetrics does for the remainder, including the "unlimited" answer, so the two strings can be read side by side.

I could instead subtract the creation time from the expiration time in a separate method and round there. That is shorter, but it leaves two copies of the rounding rule, and the copies would differ in a small way: the present code rebuilds its start from hour, minute and second, so it drops any fraction of a second in the creation time. Near a half-day boundary that can tip the rounding. With one helper, both figures agree whenever the day counted from is the creation day. I also decide against an optional date parameter on DaysToExpiration. It would hand every caller a choice that only this feature needs, and it would break any place that passes the method as a delegate.

Rounding deserves a closer look because Math.Round sends halves to the even number. A link created on 10 March at 14:00 that expires on 13 March at 02:00 lives for 2.5 days, so its lifetime comes out as 2. The remaining days are also 2 on 10 March, and on 12 March they are 0, from 0.5. I keep that rule for the lifetime: a different one would make the two metrics disagree on the first day for no reason a reader could guess. It does mean that a link living half a day or less reports a lifetime of 0.

DaysToExpiration keeps its name, signature and result. For any given date the helper builds the same start value as before and subtracts it from the same expiration time, so 30, 8 and -2 in the first example stay as they are. DaysToExpirationForMetrics keeps its body and gains only a summary that says what it counts from. If someone later moves the expiration date of an existing link, the lifetime runs from the original creation to the new expiry, which seems the right reading of a whole lifetime.

One thing I leave alone is the time zone. DateTime.Today is a local date, while the message dates are probably in UTC, so around midnight the remaining days can be one off from what a user expects. The lifetime avoids this, because both of its ends come from the message. Correcting the remaining days would change values that are already being sent, which the task rules out.

Tests should pin the lifetime at 30 for the March link, at 2 for the 2.5-day link, and at "unlimited" when no expiration date is set. A link created some days ago should show a remaining count lower than its lifetime, and an expired one should still give a negative remainder. The code that sends link metrics still has to call the new method before the figure shows up in any report; that is probably a one-line addition wherever the remaining days are attached today. The header comment lists what the class covers, so it should mention the lifetime too.

@@ -1,8 +1,9 @@
 /*
  * Turns live link messages into the category values and fixed lowercase strings sent with metrics.
- * These cover link type (file, folder, tresor), days to expiry, open limit, access-log and
- * consumption tracking levels, and allow-list kind and counts. The link category is decided in two
- * parallel places: GetLinkTargetType for the wrapped message and GetRelPathType for the bare one.
+ * These cover link type (file, folder, tresor), days to expiry, days of total lifetime, open
+ * limit, access-log and consumption tracking levels, and allow-list kind and counts. The link
+ * category is decided in two parallel places: GetLinkTargetType for the wrapped message and
+ * GetRelPathType for the bare one.
  * GetMetricsType chains GetRelPathType into ToMetricsType. The methods keep no state and can be
  * called in any order.
  */
@@ -135,20 +136,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts from today, so the value falls as the link ages and is negative once the link has
+		/// been expired for more than half a day.
+		/// </summary>
 		public static int DaysToExpiration(this LiveLinkState liveLink)
 		{
-			var now = DateTime.Today;
+			return liveLink.DaysToExpirationFrom(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Counts from the creation day to the expiration date, so the value does not depend on
+		/// when it is asked for.
+		/// </summary>
+		public static int LifetimeInDays(this LiveLinkState liveLink)
+		{
+			return liveLink.DaysToExpirationFrom(liveLink.CreationDate.ToDateTime());
+		}
+
+		private static int DaysToExpirationFrom(this LiveLinkState liveLink, DateTime day)
+		{
 			var creationTime = liveLink.CreationDate.ToDateTime();
-			// Puts the creation time of day onto today's date, so the difference runs between
+			// Puts the creation time of day onto the given day, so the difference runs between
 			// matching clock times. For example, a link created at 14:00 that expires three days
 			// later at 14:00 gives 3.0. Math.Round rounds halves to even, so an expiry at 02:00
 			// gives 2.5, which becomes 2.
-			var today = new DateTime(now.Year, now.Month, now.Day, creationTime.Hour, creationTime.Minute, creationTime.Second);
+			var start = new DateTime(day.Year, day.Month, day.Day, creationTime.Hour, creationTime.Minute, creationTime.Second);
 			var expirationTime = liveLink.ExpirationDate.ToDateTime();
 
-			return (int)Math.Round((expirationTime - today).TotalDays, 0);
-		}
-
+			return (int)Math.Round((expirationTime - start).TotalDays, 0);
+		}
+
+		/// <summary>
+		/// Reports the days left from today; LifetimeDaysForMetrics reports the whole lifetime.
+		/// </summary>
 		public static string DaysToExpirationForMetrics(this LiveLinkState liveLink)
 		{
 			// Without an expiration date the reported value is "unlimited" rather than a day
@@ -157,6 +178,18 @@
 				return "unlimited";
 
 			return liveLink.DaysToExpiration().ToString();
+		}
+
+		/// <summary>
+		/// Reports the days between creation and expiration, or "unlimited" without an expiration
+		/// date, as DaysToExpirationForMetrics does.
+		/// </summary>
+		public static string LifetimeDaysForMetrics(this LiveLinkState liveLink)
+		{
+			if (!liveLink.IsExpirationDateSet)
+				return "unlimited";
+
+			return liveLink.LifetimeInDays().ToString();
 		}
 
 		public static string OpenLimitForMetrics(this LiveLinkState liveLink)
